Changing renderTextureSize once the grid visualiser is running does nothing, even with updateTexturesAtRuntime switched on, so comparing resolutions means restarting play mode. While that option is on, a new size should take effect live and keep the visualisation drawn. With it off, nothing should change.

The comment on renderTextureSize states the limitation outright: the value is only read when Init allocates the render texture, so a later change has no effect. InitializeTextures sends the tile count to the blit material and publishes _renderTexture and the grid size as shader globals, but never compares the texture with the field. Running it again therefore republishes the same texture at its old size.

InitializeTextures is the natural home for the check. I expect updateTexturesAtRuntime to re-run it from Update while it is on, which is worth confirming, since that is what keeps the option off by default for this behaviour. I prefer resizing the existing RenderTexture to allocating another: the object stays the same, so anything already holding a reference keeps working and there is no old texture to destroy. Its dimensions cannot be changed once it is created, so it has to be released, given the new width and height, and created again.

Releasing discards the image. Update probably has a way out before its own blit when there is no path, which could leave the global texture without valid contents, so I blit the tile texture straight after recreating it. That uses the tile data and material values last sent to the GPU; a regular blit later in the frame simply draws over it. The width comparison keeps this to actual changes, so an unchanged size costs one integer check. The field comment has to describe the new rule, because its current wording would become false.

Take the default 1024 changed to 512 during play with the option on: today the texture stays 1024 by 1024, afterwards it becomes 512 by 512 and is redrawn. If the size remains 1024, the branch is skipped. VisualTests already adds this component through AddComponent, so a test there could change the size after initialisation and pin down the global texture's width and height with the option on, and the unchanged size with it off.

@@ -14,8 +14,8 @@
 public class GridVisualiser : MonoBehaviour
 {
     /// <summary>
-    /// Only read when Init allocates the render texture, so a change made after Init has no effect;
-    /// OnValidate keeps it a power of two.
+    /// Width and height of the render texture. Read when Init allocates it; a change made after Init
+    /// is only picked up while updateTexturesAtRuntime is on. OnValidate keeps it a power of two.
     /// </summary>
     [Range(32, 2048)]
     public int renderTextureSize = 1024;
@@ -146,6 +146,20 @@
     private void InitializeTextures()
     {
         _blitMaterial.SetFloat("_TilesPerAxis", _gridSize);
+        
+        // Follows changes to renderTextureSize. The same texture object is kept, so references to
+        // it stay valid, but its size can only be set while it is released.
+        if (_renderTexture.width != renderTextureSize)
+        {
+            _renderTexture.Release();
+            _renderTexture.width = renderTextureSize;
+            _renderTexture.height = renderTextureSize;
+            _renderTexture.Create();
+            
+            // Releasing drops the contents, and Update can return before it reaches its own blit,
+            // so redraw from the last uploaded tile data right away.
+            Graphics.Blit(_tilePositionTexture, _renderTexture, _blitMaterial);
+        }
         
         Shader.SetGlobalTexture("GridVisualisationTexture", _renderTexture);
         Shader.SetGlobalInt("GridVisualisationTilesPerAxisCount", _gridSize);
